The eleven-slot setKetaSujiStringForOneLine, the one that takes isShowZero and minus_sign, repeats the same step for every slot by hand. The eleven blank-or-zero assignments, the digit calculations, the text conversions and the long search for a place for the minus sign are all written out slot by slot. A slip in one number would be easy to make and hard to spot on a printed form. Please make the method short enough to check at a glance, with each rule stated once. Callers must get exactly the same strings as today for positive, negative, zero and over-long amounts, with unchanged signatures.

The method turns one long amount into eleven strings, with the ones digit in strKt01 and higher positions following up to strKt11. What it has to decide is small: the text of each digit, whether a zero is shown, and where a minus sign goes. The present body states each of those decisions many times over, once per slot, and that is the whole of the problem. I see no wrong result in it for ordinary amounts, so this is a clean-up and not a bug fix.

The repetition comes in four runs. The zero case assigns "0" to strKt01 and an empty string to the other ten, then returns. The digit step declares ketasuji01 through ketasuji11 with position numbers 1 to 11. The conversion step feeds each of those into getKetaSujiString. Finally the sign step tests strKt02, strKt03 and so on one after another, and writes minus_sign into the first slot whose length is zero.

The cause is the parameter list. Eleven separate ref string parameters cannot be indexed, so any code that works directly on them has to name each one. The same number also has to agree in several places: strKt07 must receive ketasuji07, which must come from position 7, and the sign test on strKt07 must write to strKt07. The compiler accepts any mix-up, because everything involved is an int or a string.

The obvious remedy is to change the signature to return or accept an array. I don't want that here. The method is private, but the class is partial, so other parts of it probably call these overloads with individual fields as ref arguments. Changing the signature would spread the work well beyond this method for no gain in behaviour. The ref parameters stay, and only the inside changes.

So I work on a local string array of eleven elements, strKetas, and copy it to the ref parameters at the very end. That leaves exactly one run of eleven numbered lines, a plain copy where element 0 goes to strKt01 and element 10 to strKt11. A mismatch there is visible at a glance, and there is no second list that has to be kept in step with it.

Filling the array is one loop that calls calcKetaSuji with i + 1 and passes the result straight to getKetaSujiString. I keep both helpers instead of dividing the value as the loop advances. A running division would save some repeated arithmetic, but it would also move the rule for a missing leading digit, which the comments describe as a -1 marker, into this method. For eleven positions the cost is trivial, and the existing comment about each position repeating its divisions from the full value stays true.

The zero case no longer needs an early return. When value is 0, the existing comments say that the digit steps blank every slot, so the array comes out with eleven empty strings. If isShowZero is true, setting element 0 to "0" gives just what the separate branch gives now: "0" in strKt01 and empty strings elsewhere. If isShowZero is false, nothing is added and all eleven stay blank, as they do today. Zero is not below zero, so bIsMinus stays false and the sign step is skipped.

The sign search becomes a loop that starts at index 1 and breaks after the first write. Starting at 1 matters, because it matches the present search, which begins at strKt02 and never tests strKt01. The break stands in for the returns in the present chain. I can't keep a return there, since the copy to the ref parameters still has to follow, and leaving early would lose every digit.

Take -1234 with "-" as minus_sign. Today the value is negated to 1234, strKt01 to strKt04 become "4", "3", "2" and "1", and the chain passes over strKt02, strKt03 and strKt04 before putting "-" in strKt05. In the new form the first four elements hold the same digits, the loop finds index 4 empty, writes "-" there and stops. The final copy puts that in strKt05, with strKt06 to strKt11 empty, so the outcome is identical.

The upper end needs the same care. For -1234567890 the digits fill ten slots and the present code reaches its last test, which puts the sign in strKt11; the loop reaches index 10 and does the same. For -12345678901 all eleven slots hold digits, no test succeeds today and no sign is written. The loop runs off the end without writing, so the sign is still dropped. One could argue that losing a sign deserves attention, but that would alter results and isn't part of this work. I keep a comment stating the limit so that it doesn't look accidental.

One subtle difference is worth naming. Today the ref parameters are written first and then read back during the sign search, whereas the new form writes each of them once. With eleven distinct variables that makes no difference. If some caller passed one throwaway variable for several high slots, a sign stored in it now could be overwritten by a later blank in the final copy. Callers probably pass a separate field for each slot, since otherwise they would lose digits, but a quick search of the calls still has to confirm it.

The comments need to move with the code. The remark that zero needs its own branch would become false and goes away, with its point folded into the note above the new check. The sign comment speaks of strKt02 and strKt05 as the places being searched, so it should talk about array indexes while still tying its examples to the visible slots. The summary gains a sentence saying that the ref parameters are filled in a single pass at the end, because that is now the fact a reader most needs.

A test should pin the boundaries and not the loop. I would check 0 with isShowZero both true and false, 5, -5, -100 for its inner zeros, -1234, a ten-digit negative and an eleven-digit negative, comparing all eleven strings each time. A sign text other than "-" is worth one case, because minus_sign is a parameter. The method is private, so such a test would have to go through reflection or through a calculation that uses it. The existing tests already construct MainForm and run its calculations, which is probably the easier way in.

I leave the overloads that feed this method alone. Folding them into default parameter values is tempting, but it is a question about the calling surface, separate from the repetition inside the body, and it would make this harder to review. With the body reduced to fill, show zero, place sign and copy out, each rule has one home, and a later change to sign placement or zero display touches a single spot.

@@ -385,30 +385,13 @@
         /// Fills strKt01 (ones) through strKt11 with one digit each. Slots above the highest
         /// nonzero digit are left empty, and digits beyond the eleventh are dropped. With
         /// isShowZero false, a zero value leaves all eleven slots empty, because calcKetaSuji
-        /// reports -1 for every position.
+        /// reports -1 for every position. The texts are prepared in a local array, and the ref
+        /// parameters are filled from it in one pass at the end.
         /// </summary>
         private void setKetaSujiStringForOneLine(long value ,ref string strKt01,ref string strKt02,ref string strKt03,ref string strKt04,
                                                              ref string strKt05,ref string strKt06,ref string strKt07,ref string strKt08,
                                                              ref string strKt09,ref string strKt10,ref string strKt11 ,bool isShowZero ,string minus_sign)
         {
-            // Zero needs its own branch when it is to be shown, since the digit steps below would
-            // blank every slot; only strKt01 gets "0".
-            if(isShowZero == true && value == 0)
-            {
-                strKt01 = "0";
-                strKt02 = "";
-                strKt03 = "";
-                strKt04 = "";
-                strKt05 = "";
-                strKt06 = "";
-                strKt07 = "";
-                strKt08 = "";
-                strKt09 = "";
-                strKt10 = "";
-                strKt11 = "";
-                return;
-            }
-
             // Digits are taken from the absolute value, and the sign is added afterwards as text
             // in a spare slot.
             bool bIsMinus = false;
@@ -419,91 +402,50 @@
             }
             // Each position is computed by its own call, so position n repeats n-1 divisions from
             // the full value.
-            int ketasuji01 = calcKetaSuji(value, 1);
-            int ketasuji02 = calcKetaSuji(value, 2);
-            int ketasuji03 = calcKetaSuji(value, 3);
-            int ketasuji04 = calcKetaSuji(value, 4);
-            int ketasuji05 = calcKetaSuji(value, 5);
-            int ketasuji06 = calcKetaSuji(value, 6);
-            int ketasuji07 = calcKetaSuji(value, 7);
-            int ketasuji08 = calcKetaSuji(value, 8);
-            int ketasuji09 = calcKetaSuji(value, 9);
-            int ketasuji10 = calcKetaSuji(value, 10);
-            int ketasuji11 = calcKetaSuji(value, 11);
-
-            // getKetaSujiString turns the -1 markers into empty strings. For example, 1234 fills
-            // Kt01 to Kt04 with "4", "3", "2" and "1" and leaves Kt05 to Kt11 empty.
-            strKt01 = getKetaSujiString(ketasuji01);
-            strKt02 = getKetaSujiString(ketasuji02);
-            strKt03 = getKetaSujiString(ketasuji03);
-            strKt04 = getKetaSujiString(ketasuji04);
-            strKt05 = getKetaSujiString(ketasuji05);
-            strKt06 = getKetaSujiString(ketasuji06);
-            strKt07 = getKetaSujiString(ketasuji07);
-            strKt08 = getKetaSujiString(ketasuji08);
-            strKt09 = getKetaSujiString(ketasuji09);
-            strKt10 = getKetaSujiString(ketasuji10);
-            strKt11 = getKetaSujiString(ketasuji11);
+            string[] strKetas = new string[11];
+            for (int i = 0; i < strKetas.Length; i++)
+            {
+                strKetas[i] = getKetaSujiString(calcKetaSuji(value, i + 1));
+            }
+
+            // getKetaSujiString turns the -1 markers into empty strings, so 1234 gives "4", "3",
+            // "2" and "1" in the first four elements and leaves the other seven empty. A zero value
+            // leaves all eleven empty; when it is to be shown, only the ones slot gets "0".
+            if (isShowZero == true && value == 0)
+            {
+                strKetas[0] = "0";
+            }
 
             // For a negative value, the sign goes into the first empty slot above the digits, just
-            // left of the highest digit. The search starts at strKt02 because any nonzero value
-            // always fills strKt01, even when its ones digit is 0. Example -1234: strKt05 becomes
-            // minus_sign. Example -5: strKt02 gets it.
+            // left of the highest digit. The search starts at index 1 because any nonzero value
+            // always fills index 0, even when its ones digit is 0. Example -1234: index 4 (strKt05)
+            // becomes minus_sign. Example -5: index 1 (strKt02) gets it.
             if (bIsMinus == true)
             {
-                if (strKt02.Length == 0)
+                // A ten-digit value gets its sign in the last slot, but an eleven-digit value
+                // leaves no empty slot, so no sign is written.
+                for (int i = 1; i < strKetas.Length; i++)
                 {
-                    strKt02 = minus_sign;
-                    return;
+                    if (strKetas[i].Length == 0)
+                    {
+                        strKetas[i] = minus_sign;
+                        break;
+                    }
                 }
-                if (strKt03.Length == 0)
-                {
-                    strKt03 = minus_sign;
-                    return;
-                }
-                if (strKt04.Length == 0)
-                {
-                    strKt04 = minus_sign;
-                    return;
-                }
-                if (strKt05.Length == 0)
-                {
-                    strKt05 = minus_sign;
-                    return;
-                }
-                if (strKt06.Length == 0)
-                {
-                    strKt06 = minus_sign;
-                    return;
-                }
-                if (strKt07.Length == 0)
-                {
-                    strKt07 = minus_sign;
-                    return;
-                }
-                if (strKt08.Length == 0)
-                {
-                    strKt08 = minus_sign;
-                    return;
-                }
-                if (strKt09.Length == 0)
-                {
-                    strKt09 = minus_sign;
-                    return;
-                }
-                if (strKt10.Length == 0)
-                {
-                    strKt10 = minus_sign;
-                    return;
-                }
-                // This is reached only when strKt02 through strKt10 are all filled, meaning the
-                // value has at least ten digits. A ten-digit value gets its sign here, but an
-                // eleven-digit value leaves no empty slot, so no sign is written.
-                if (strKt11.Length == 0)
-                {
-                    strKt11 = minus_sign;
-                }
-            }
+            }
+
+            // ref parameters cannot be indexed, so this copy is the only place that names each slot.
+            strKt01 = strKetas[0];
+            strKt02 = strKetas[1];
+            strKt03 = strKetas[2];
+            strKt04 = strKetas[3];
+            strKt05 = strKetas[4];
+            strKt06 = strKetas[5];
+            strKt07 = strKetas[6];
+            strKt08 = strKetas[7];
+            strKt09 = strKetas[8];
+            strKt10 = strKetas[9];
+            strKt11 = strKetas[10];
         }
     }
 }
